The generated C++ structs show explicit padding but not the positions it was worked out from, so checking a struct against its binary layout means adding up sizes by hand. Let callers optionally have each member annotated with its offset and size. Output must not change unless they ask.

DeclareMembers already knows everything a reader of the generated struct needs. For each field it has the padding in align, the byte count in size, and the running offset that advances by align + size. Of these only the padding reaches the text, as a u8 array: the member declaration is appended and the offset and size are dropped. If a padding array looks wrong, the only way to check it is to redo the sum field by field.

I want the annotation to come from these same variables, not from a second calculation, because a separate pass could drift from the one that decides the padding. The member starts at offset + align, and size is only final once the extra 4 bytes for a variable collection are in. So I hold the declaration text in a local, finish the size, then write the comment followed by the declaration. DeclareMember still runs before CalcSize, so the order of those calls stays as it is. I make it a property that defaults to false instead of a constructor argument: existing construction with just the accessor keeps compiling, and the caller that stores the generator as an ICodeGenerator can set it in an object initializer.

Take a one-byte field at offset 0 followed by a field that needs 3 bytes of padding and has size 4. Today the text is the two declarations with the padding array between them. With the option on, the first gets "// offset 0x0, size 1" and the second "// offset 0x4, size 4", placed after the padding array. A variable collection of size 8 at offset 8 gets one comment, "// offset 0x8, size 8", covering both its count and its offset field. With the option off, the text is the same as now.

The offset starts at zero for the class's own members, so it excludes typeInfo and anything inherited; the property's summary has to say so. It is also the generator's own figure, not the C++ compiler's. Whether CalcSize is right for every inline struct still has to be checked, and the comments should make a mismatch easier to spot. A test should pin the default text, a padded field and a variable collection.

@@ -15,6 +15,13 @@
     {
         readonly ClassAccessor _ClassAccessor;
 
+        /// <summary>
+        /// When true, each member is preceded by a comment giving the offset and size that the
+        /// padding is computed from. The offset counts from this class's first own member, so
+        /// typeInfo and inherited members are not included. The default is false.
+        /// </summary>
+        public bool EmitLayoutComments { get; set; }
+
         public ClassStructGenerator( ClassAccessor classAccessor )
         {
             _ClassAccessor = classAccessor;
@@ -91,7 +98,7 @@
                     ++nameIndex;
                 }
 
-                stream += DeclareMember( fa );
+                string member = DeclareMember( fa );
 
                 uint size = CalcSize( fa );
                 // A variable collection also emits a 4-byte count field ahead of its offset.
@@ -100,6 +107,15 @@
                     // With CalcSize returning 4 for such a field, the total is 8 bytes.
                     size += 4;
                 }
+
+                if ( EmitLayoutComments )
+                {
+                    // For a variable collection this one comment covers the count field as well.
+                    uint memberOffset = offset + align;
+                    stream += "    // offset 0x" + memberOffset.ToString( "X" ) + ", size " + size + "\n";
+                }
+
+                stream += member;
                 offset += align + size;
             }
 
